The diagnostic looks at the primary line only once per click on Start. A loose contact that comes and goes is easily missed: if the line is good at that instant, the whole test reports success. An installer should be able to ask for several consecutive passes through an optional `primary_test_passes` entry in the device table, from 1 to 100. The run should stop at the first fault or driver error, and the log should show which pass it was on. An unusable value should be refused when the form opens. Devices without the entry must behave exactly as today.

Today `diagnosticWorker_DoWork` calibrates once, calls `TestPrimaryLine` once and turns that single `status` byte into the verdict for the whole run. If neither fault bit is set, it logs "Success" and sends a `DiagnosticResult` with both flags false, which the comment there says turns both rows green. That suits a cut wire or a permanent short. It suits an intermittent contact badly, because the answer depends on the state of the line during one measurement.

Take a line that would yield status 0, 0 and then 2 on three successive measurements. Under the present lines one click reads the first 0, logs the success text and reports no fault; the user has to click twice more to find the short. With `primary_test_passes` set to 5, the first two passes log success, the third sees bit value 2, sets `primary_short_circuit`, sends the result and ends the run. Passes four and five never happen, and the log lines carry (1/5), (2/5) and (3/5).

The device table is the natural home for the setting. The form already takes `board_index` and `name` from it, so no new control or constructor parameter is needed. That matters because the program creates this form by its type name through `CreateInstanceFromAndUnwrap` with an argument array, so a different constructor signature would break at run time rather than at compile time. A field that starts at 1 means that a table without the entry gives one pass, as now.

I prefer to split a single pass out of the worker handler into its own method rather than wrap the whole body in a loop. The present body leaves early in three places: on a driver error, on a short circuit and on an open line. Each of those has to end the run, not just the pass. A method that returns false in those three cases and true after a clean pass keeps the branch order intact, and the handler becomes a short loop followed by the all-clear report.

The all-clear report has to move with care. Today it sits at the end of the body and sends the result with both flags false. If it stayed inside the pass, a run of five would show a clean verdict after the first pass, possibly to be contradicted two passes later. In the handler, after the loop, it goes out once and only when every pass is clean. The fault branches keep sending their own result just before they return, so a faulty run also sends exactly one.

Calibration stays inside the pass. The existing comment says it runs before every primary line test, and nothing in the code suggests that one calibration can serve several measurements, so repeating it is the safe reading. It costs time on long runs, but it makes each pass equivalent to what one click does now. I add no pause between passes; whether the hardware gains from one still has to be checked on a real board.

The count needs an upper bound because the worker handler never looks at a cancellation request, so a mistyped huge number would keep the run going with no way to stop it from here. I choose 100, which is ample for chasing a bad contact. The bound lives in a constant, so that the check and the message text agree.

Validation belongs in `CheckDeviceFields`, next to the board index check, and uses the same kind of error dialog and false return. Falling back quietly to one pass would be friendlier at first sight, but the installer would then trust a green result from a run shorter than the one requested. The entry goes through `Convert.ToString` and `int.TryParse`, so the integer 3 and the text "3" both give three passes, while "abc", "0", "101" and an empty string are all refused. A null entry counts as absent.

For the log, the pass number is appended to the existing line that announces the test, in the form (2/5). Digits need no new translation key. With a single pass the suffix is empty, so the text for existing devices does not change by a character. A driver error on pass two still logs its code and sends no result, even though pass one was clean; half a run should not be presented as a verdict.

A test with a stand-in for the board should pin down a few things. Without the entry there is one calibration, one measurement and an unsuffixed log line. With 3 and all statuses 0 there are three of each and one clean result at the end. With 5 and statuses 0, 1 the run stops after two measurements with `primary_open_line` set. A non-zero return on the second pass yields the error line and no result. The limits deserve checks too: 1 and 100 accepted, 0 and 101 refused.

@@ -36,7 +36,8 @@
 
     public partial class Form1 : Form{
         /// <summary>
-        /// Read for "board_index" and "name", and passed to every translation lookup so that texts
+        /// Read for "board_index", "name" and the optional "primary_test_passes", and passed to
+        /// every translation lookup so that texts
         /// can depend on the device.
         /// </summary>
         private Hashtable device;
@@ -49,6 +50,16 @@
         /// DiagnosticResult.
         /// </summary>
         private byte nbChannel;
+        /// <summary>
+        /// Upper limit for "primary_test_passes". A run cannot be cancelled, so its length is
+        /// bounded.
+        /// </summary>
+        private const int MaxPasses = 100;
+        /// <summary>
+        /// Number of primary line passes in one run. It stays at 1 when the device table does not
+        /// set "primary_test_passes".
+        /// </summary>
+        private int nbPasses = 1;
         public Form1(Hashtable _device){
             InitializeComponent();
             device = _device;
@@ -58,13 +69,20 @@
             logger = Logger.Instance;
         }
         /// <summary>
-        /// Only board_index is required. When it is missing, an error dialog is shown and false is
-        /// returned, and Form1_Load then closes the form.
+        /// Only board_index is required. primary_test_passes is optional, but when present it must
+        /// be a whole number from 1 to MaxPasses, and it is stored in nbPasses. When a check fails,
+        /// an error dialog is shown and false is returned, and Form1_Load then closes the form.
         /// </summary>
         bool CheckDeviceFields(){
             if (device["board_index"] == null){
                 new JalvaVia(translation.GetTranslatedText(device, lang, "error"), translation.GetTranslatedText(device, lang, "InternalError", "Board index field is not set"), JalvaViaImage.Error).ShowDialog();
                 return false;
+            }
+            if (device["primary_test_passes"] != null){
+                if (!int.TryParse(Convert.ToString(device["primary_test_passes"]), out nbPasses) || nbPasses < 1 || nbPasses > MaxPasses){
+                    new JalvaVia(translation.GetTranslatedText(device, lang, "error"), translation.GetTranslatedText(device, lang, "InternalError", "Primary test passes field must be between 1 and " + MaxPasses), JalvaViaImage.Error).ShowDialog();
+                    return false;
+                }
             }
             return true;
         }
@@ -135,24 +153,41 @@
         }
         /// <summary>
         /// Runs on the worker thread, so it touches no control and sends all output through
-        /// ReportProgress.
+        /// ReportProgress. The run ends at the first pass that finds a fault or a driver error.
         /// </summary>
         private void diagnosticWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e){
             System.ComponentModel.BackgroundWorker worker = sender as System.ComponentModel.BackgroundWorker;
             DiagnosticResult results = new DiagnosticResult(nbChannel);
 
+            for (int pass = 1; pass <= nbPasses; pass++){
+                if (!RunPrimaryPass(worker, results, pass))
+                    return;
+            }
+
+            // The success path still sends a result, with both flags false, so both rows turn
+            // green. It is sent once, after the last pass.
+            worker.ReportProgress(2, results);
+        }
+
+        /// <summary>
+        /// Runs one pass on the worker thread. Returns true when the line is good, and false when
+        /// the run must end; a line fault has then already been reported.
+        /// </summary>
+        private bool RunPrimaryPass(System.ComponentModel.BackgroundWorker worker, DiagnosticResult results, int pass){
             byte status;
+            // The pass number is shown only when there are several passes.
+            string passText = nbPasses > 1 ? " (" + pass + "/" + nbPasses + ")" : "";
 
             // Calibration runs before every primary line test.
             pci3701.CalibratePrimaryLineTest();
 
-            worker.ReportProgress(3, translation.GetTranslatedText(device, lang, "TestPrimaryConnectionShortCircuit"));
+            worker.ReportProgress(3, translation.GetTranslatedText(device, lang, "TestPrimaryConnectionShortCircuit") + passText);
             int err = pci3701.TestPrimaryLine(out status);
             // On a driver error no result goes out, so the panel shows no line state; the log line
             // carries the error code.
             if (err != 0){
                 worker.ReportProgress(3, translation.GetTranslatedText(device, lang, "Error") + " (" + err + ")");
-                return;
+                return false;
             }
             // Bit value 2 flags a short circuit and bit value 1 an open line. The short-circuit
             // bit is tested first, so a status of 3 is reported only as a short circuit.
@@ -160,20 +195,18 @@
                 worker.ReportProgress(3, translation.GetTranslatedText(device, lang, "ShortCircuitDetected"));
                 results.primary_short_circuit = true;
                 worker.ReportProgress(2, results);
-                return;
+                return false;
             }
             else if ((status & 1) != 0){
                 worker.ReportProgress(3, translation.GetTranslatedText(device, lang, "OpenLineDetected"));
                 results.primary_open_line = true;
                 worker.ReportProgress(2, results);
-                return;
+                return false;
             }
             else
                 worker.ReportProgress(3, translation.GetTranslatedText(device, lang, "Success"));
 
-            // The success path still sends a result, with both flags false, so both rows turn
-            // green.
-            worker.ReportProgress(2, results);
+            return true;
         }
 
         /// <summary>
